The light effect only works on the lights and ambient colour it saw in Start. If currentIntensity is set during play before Start has run, no light changes and the ambient colour is scaled from plain white. Destroying the object before Start also resets the ambient colour to white. Changing lightsToChange after Start either ignores the new lights or throws once the array gets shorter, and lights taken out of the list stay dimmed. The effect should follow the current light list at any time, keep each light's true original intensity, and restore anything it dimmed.

Today every original value comes from Start. It sizes lightsIntensity to lightsToChange, copies each light's intensity into the matching slot and reads RenderSettings.ambientLight into initialAmbientColor. UpdateEffect and Restore then walk lightsIntensity by index and read the light from lightsToChange at the same index. The two arrays are assumed to stay in step forever, and Start is assumed to have run before anything else touches the effect.

Neither assumption holds in play. The currentIntensity setter calls UpdateEffect whenever Application.isPlaying is true, and other components set it from their own code. The animator reads currentIntensity and writes it back, and a test sets lightsToChange and then currentIntensity straight away. If that happens before Start, lightsIntensity is still empty, so no light moves. The ambient branch still runs and writes initialAmbientColor times the factor, and initialAmbientColor is still its field default of Color.white. Take a light of intensity 2, an intensityFactor of 0.5 and a currentIntensity of 0.8 set before Start. The light stays at 2 and the scene ambient becomes (0.4, 0.4, 0.4), whatever it was before. Restore has the same fault. OnDestroy on an object that never started writes Color.white into the ambient light.

The second problem is lightsToChange being a public array that callers assign freely. Suppose it goes from [a, b] to [a] after Start. The loop still runs to lightsIntensity.Length, which is 2, and indexing lightsToChange[1] throws. Suppose it instead grows to [a, b, c]. c is never touched, because the loop stops at the old length. Suppose it is replaced by entirely different lights. The cached originals of the old lights are applied to the new ones by slot. A light that leaves the list while dimmed keeps its dimmed intensity, because nothing remembers it needs restoring.

I want the cache to belong to lights, not to slots. I'll keep a second array, capturedLights, that says which light each entry of lightsIntensity belongs to, and a hasCaptured flag for the ambient colour. One protected method, CaptureInitialValues, brings the cache in line with lightsToChange. A light that was captured before keeps its first captured value, because its current intensity is probably already scaled and must not become the new original. A light seen for the first time has its current intensity captured. A captured light that is no longer in the list gets its original intensity back. The ambient colour is read only the first time, guarded by hasCaptured, for the same no-compounding reason the existing ambient comment gives.

Start and UpdateEffect both call this method. If the setter fires before Start, the first UpdateEffect captures the real originals from lights that have not been touched yet. Start then keeps those values instead of re-reading lights that are already scaled. UpdateEffect now reads lights from capturedLights, which after the sync is a copy of lightsToChange. The index can never run past either array, even if a caller swaps lightsToChange between frames.

Restore gets the other half. It walks capturedLights, so lights dropped from the list after being dimmed are still put back. It only writes the ambient colour when hasCaptured is true, so an object destroyed before it ever captured leaves the scene ambient alone. I deliberately do not sync inside Restore. Lights added to the list but never captured were never scaled, so there is nothing to put back for them, and reading them would only create originals nobody needs.

One option is to reallocate the cache in the lightsToChange setter, but it is a public field, callers assign it directly, and turning it into a property would change serialization. Another is a Dictionary keyed by Light, which needs a new import. The lists are small, so System.Array.IndexOf is enough. It runs about twice per light per update, quadratic in theory but trivial for a handful of lamps. Destroyed or null lights are skipped with the Unity == null check, as the existing loops already do. Array.IndexOf compares through Object.Equals, which is reference identity for lights, so a light appearing twice in the list simply reuses the first captured value.

Here are the two examples under the new code. With the light at 2, the factor at 0.5 and currentIntensity set to 0.8 before Start, the first UpdateEffect captures 2 and the real ambient colour. The light ends at 0.8, the ambient at the real colour times 0.4, and Start later keeps 2 as the original. With lightsToChange shrunk from [a, b] to [a] after Start, the next update restores b to its captured intensity and scales only a, with no exception. Setting currentIntensity back to 1 then leaves a at its original too.

Some behaviour stays exactly as it is. In edit mode the setter still only stores the value and notifies listeners, so no capture happens outside play. If Start runs first and nothing else changes, it captures the same values it always did. Listeners are still notified before the update, which matters to TwinTileEffect. The header comment and the ambient comment both say values are captured in Start, and the Start comment says the cache stays empty until Start runs. All three become false, so they need rewriting to describe capture on first use and the per-light sync.

Tests should pin down a few cases, all in play mode. Setting currentIntensity before Start scales the lamp and scales the ambient from its real value, not white. A later Start does not overwrite the originals. Shrinking lightsToChange restores the removed light and does not throw. Adding a light after Start gets it scaled from its own intensity. Destroying a never-started effect leaves RenderSettings.ambientLight unchanged, and Restore puts back a light that was removed from the list while dimmed.

@@ -1,7 +1,9 @@
 /*
  * Scales a set of lights, and optionally the ambient colour, by currentIntensity times
- * intensityFactor. The scale is applied to the values captured in Start, and every change is
- * reported to listeners. Restore puts the captured values back, and destruction calls it
+ * intensityFactor. The scale is applied to original values captured the first time each light is
+ * seen (in Start, or earlier if the effect is updated first), and every change is reported to
+ * listeners. Lights may be added to or removed from lightsToChange at any time; removed lights get
+ * their original intensity back. Restore puts the captured values back, and destruction calls it
  * automatically.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 
     public Light[] lightsToChange = new Light[0];
     protected float[] lightsIntensity = new float[0];
+    // The light each entry of lightsIntensity belongs to, slot for slot.
+    protected Light[] capturedLights = new Light[0];
+    // Whether initialAmbientColor holds a captured value yet.
+    protected bool hasCaptured = false;
 
     protected Color initialAmbientColor = Color.white;
     public bool updateAmbient = true;
@@ -40,16 +46,40 @@
 
     // Use this for initialization
     void Start () {
-        // The cache has one slot per light; slots for null lights stay unused. Until Start runs
-        // the cache is empty, so UpdateEffect and Restore change no lights.
-        lightsIntensity = new float[lightsToChange.Length];
-        for (int i = 0; i < lightsIntensity.Length; i++) {
-            Light light = lightsToChange[i];
-            if (light == null) continue;
-            lightsIntensity[i] = light.intensity;
+        // Values may already have been captured if currentIntensity was set before Start; those
+        // are the true originals, so they are kept rather than read again from scaled lights.
+        CaptureInitialValues();
+    }
+
+    /// <summary>
+    /// Captures the ambient colour once and brings the light cache in line with lightsToChange.
+    /// A light seen before keeps its first captured intensity, a new light has its current
+    /// intensity captured, and a light that has left lightsToChange is put back to its original.
+    /// Slots for null lights stay unused.
+    /// </summary>
+    protected void CaptureInitialValues () {
+        if (!hasCaptured) {
+            initialAmbientColor = RenderSettings.ambientLight;
+            hasCaptured = true;
         }
 
-        initialAmbientColor = RenderSettings.ambientLight;
+        Light[] lights = lightsToChange;
+        float[] intensities = new float[lights.Length];
+        for (int i = 0; i < lights.Length; i++) {
+            Light light = lights[i];
+            if (light == null) continue;
+            int previous = System.Array.IndexOf(capturedLights, light);
+            intensities[i] = previous >= 0 ? lightsIntensity[previous] : light.intensity;
+        }
+
+        for (int i = 0; i < capturedLights.Length; i++) {
+            Light light = capturedLights[i];
+            if (light == null || System.Array.IndexOf(lights, light) >= 0) continue;
+            light.intensity = lightsIntensity[i];
+        }
+
+        capturedLights = (Light[])lights.Clone();
+        lightsIntensity = intensities;
     }
 
     void OnDestroy()
@@ -58,17 +88,19 @@
     }
 
     public void UpdateEffect () {
+        CaptureInitialValues();
+
         // With an original intensity of 2, an intensityFactor of 0.5 and a currentIntensity of
         // 0.8, a light ends at 0.8.
         float currentIntensity = intensityFactor * this.currentIntensity;
         for (int i = 0; i < lightsIntensity.Length; i++) {
-            Light light = lightsToChange[i];
+            Light light = capturedLights[i];
             if (light == null) continue;
             light.intensity = lightsIntensity[i] * currentIntensity;
         }
 
         if (updateAmbient) {
-            // The ambient colour is scaled from the value captured in Start, not from the current
+            // The ambient colour is scaled from the value captured first, not from the current
             // ambient, so repeated updates do not compound.
             RenderSettings.ambientLight = initialAmbientColor * currentIntensity;
         }
@@ -76,14 +108,16 @@
 
     public void Restore()
     {
+        // Restores every light that holds a captured value, including lights that have since
+        // left lightsToChange. Before anything is captured there is nothing to put back.
         for (int i = 0; i < lightsIntensity.Length; i++)
         {
-            Light light = lightsToChange[i];
+            Light light = capturedLights[i];
             if (light == null) continue;
             light.intensity = lightsIntensity[i];
         }
 
-        if (updateAmbient)
+        if (updateAmbient && hasCaptured)
         {
             RenderSettings.ambientLight = initialAmbientColor;
         }
